A hope threshold stores the hope-loss value at which it should trigger, but nothing here uses that value. Every caller has to compare hope loss against it and call Enter or Exit itself. With a single value, hope loss that hovers around the threshold makes the state flip back and forth, and the enter and exit macros fire on every crossing. Threshold data should be able to give an optional, lower recovery value for leaving the state. The threshold should also offer one call that takes the current hope loss and enters or exits as needed. Existing data and existing calls to Create must keep working unchanged.

Today the class is a passive switch. HopeLostThresholdValue is read from the "HopeLostTreshold" JSON key and set by Create, and that is the end of it. Enter and Exit flip HasEntered, mirror the flag into the global property and run the macro lists. The HasEntered guard stops a repeated Enter or Exit from firing twice. It does nothing when a caller alternates Enter and Exit because the value keeps crossing one line. Whatever compares hope loss against the threshold probably lives in the hope service, which keeps a list of these thresholds. The rule that decides the crossing belongs with the threshold that owns the number.

The gap I want to close is hysteresis. If hope loss moves 49, 50, 49, 50 around a threshold of 50, a one-line comparison enters, exits, enters, exits. Each step runs EnterMacros or ExitMacros and toggles the "Is"+Name global property. For a game state like despair this is visible churn. The usual fix is a second, lower value. The state is entered at the hope-lost value and left only once hope loss falls below a recovery value.

I add an optional property serialised under "HopeRecoveredTreshold". The key misspells "Treshold" the same way the existing "HopeLostTreshold" key does, so threshold data reads consistently. It is a nullable int, so definitions without it deserialise exactly as before. I also mark it with NullValueHandling.Ignore. A threshold that never sets it then writes no extra key when saved, and existing saves and data files keep their shape. A read-only ExitThresholdValue resolves the effective exit line: the recovery value when it is given, otherwise HopeLostThresholdValue itself. Without a recovery value the behaviour matches a plain single-line comparison.

The decision method takes the current hope loss and returns whether it changed state. If the threshold is not entered and hope loss is at or above HopeLostThresholdValue, it calls Enter. If it is entered and hope loss is strictly below ExitThresholdValue, it calls Exit. Otherwise it does nothing. It goes through Enter and Exit rather than setting HasEntered directly. That way the global property update and the macro run stay in one place, and the existing guards still apply. The bool result lets a caller know whether macros ran without reading HasEntered before and after.

Take a threshold of 50 with a recovery value of 40, starting outside. Hope loss 55 enters, because 55 >= 50. Hope loss 45 keeps it entered, because 45 is not below 40. Hope loss 39 exits. With no recovery value the exit line is 50. The same sequence enters at 55 and exits at 45, because 45 < 50. Hope loss of exactly 50 while entered stays entered in both cases, since the exit test is strict. That is the property that stops the flip-flop at the boundary.

A recovery value above the hope-lost value would make no sense. The state would be entered at 50 and left at anything below, say, 60, so it could exit on the very next evaluation at the same hope loss. I clamp it to HopeLostThresholdValue in OnProcess, next to the existing normalisation of null macro lists. Data mistakes then degrade to the single-line behaviour instead of an oscillation. OnProcess already fixes up loaded data quietly, so a silent clamp fits that style better than throwing. A recovery value equal to the hope-lost value is allowed and acts like no recovery value at all.

Create gains an optional trailing parameter for the recovery value, defaulting to null. Existing source calls with four arguments still compile and produce the same object as before. Callers that want hysteresis can pass the fifth argument. I keep the parameter nullable rather than using a sentinel like zero or -1, because zero could be a legitimate recovery value.

I deliberately leave Enter and Exit public and unchanged. Code that drives the state directly, for example a scripted event forcing despair, keeps working, and the new method is an addition rather than a replacement. I also leave OnPostProcess alone. It still registers the global property as false under "Hope/" plus the property name. HasEntered persistence and the property registration are separate concerns from when to cross.

The header comment describes the class as something that is entered and exited with macros on each real change. I extend it to say that the threshold can also decide its own crossings from a hope-loss value, and that an optional recovery value sets a lower line for leaving. The XML doc on the new property states what null means. Comments also go on ExitThresholdValue, Evaluate and the clamp in OnProcess; the OnProcess comment about macro lists stays true.

A test should pin down the boundaries. Evaluating at exactly HopeLostThresholdValue enters. While entered, evaluating at exactly the recovery value stays entered, and one below exits. Without a recovery value, one below HopeLostThresholdValue exits. A recovery value above the hope-lost value is clamped after processing. Repeated evaluation at the same hope loss returns false after the first change and runs no macros again. A save round trip of a threshold without a recovery value should produce no "HopeRecoveredTreshold" key.

@@ -4,6 +4,9 @@
  * that property as false under a "Hope/" path, and Enter and Exit then flip it. HasEntered guards
  * both methods, so a repeated Enter or a repeated Exit does nothing and the macros run only on a
  * real change of state.
+ * Evaluate lets the threshold decide its own transitions from a hope-lost amount: it enters at
+ * HopeLostThresholdValue and exits only once the amount falls below ExitThresholdValue. An optional
+ * recovery value in the data lowers that exit line so the state does not flicker around one value.
  */
 using PRIBEVAN;
 using PRIBEVAN.Storage;
@@ -26,6 +29,13 @@
         [JsonProperty("HopeLostTreshold")]
         public int HopeLostThresholdValue { get; protected set; }
 
+        /// <summary>
+        /// Optional hope-lost amount below which an entered threshold exits. When null the threshold
+        /// exits as soon as the amount drops below HopeLostThresholdValue.
+        /// </summary>
+        [JsonProperty("HopeRecoveredTreshold", NullValueHandling = NullValueHandling.Ignore)]
+        public int? HopeRecoveredThresholdValue { get; protected set; }
+
         [JsonProperty("EnterMacros")]
         public List<string> EnterMacros { get; protected set; }
 
@@ -38,12 +48,18 @@
         /// </summary>
         public string IsActiveAndEnabledPropertyName => "Is" + Name;
 
-        public static HopeTreshold Create(string name, int hopeValue, List<string> enterMacros, List<string> exitMacros)
+        /// <summary>
+        /// The hope-lost amount an entered threshold must fall below to exit.
+        /// </summary>
+        public int ExitThresholdValue => HopeRecoveredThresholdValue ?? HopeLostThresholdValue;
+
+        public static HopeTreshold Create(string name, int hopeValue, List<string> enterMacros, List<string> exitMacros, int? recoveredValue = null)
         {
             return new HopeTreshold
             {
                 Name = name,
                 HopeLostThresholdValue = hopeValue,
+                HopeRecoveredThresholdValue = recoveredValue,
                 EnterMacros = enterMacros,
                 ExitMacros = exitMacros
             };
@@ -62,6 +78,13 @@
             if (ExitMacros == null)
             {
                 ExitMacros = new List<string>();
+            }
+
+            // A recovery value above the enter value would exit immediately after entering, so it is
+            // clamped down to the enter value.
+            if (HopeRecoveredThresholdValue.HasValue && HopeRecoveredThresholdValue.Value > HopeLostThresholdValue)
+            {
+                HopeRecoveredThresholdValue = HopeLostThresholdValue;
             }
         }
 
@@ -93,5 +116,26 @@
             GlobalProperties.Set(IsActiveAndEnabledPropertyName, false);
             ActivityService.Instance.FoundAndRunMacros(ExitMacros);
         }
+
+        /// <summary>
+        /// Enters when hopeLost reaches HopeLostThresholdValue and exits when it falls below
+        /// ExitThresholdValue. Returns true if the state changed.
+        /// </summary>
+        public bool Evaluate(int hopeLost)
+        {
+            if (!HasEntered && hopeLost >= HopeLostThresholdValue)
+            {
+                Enter();
+                return true;
+            }
+
+            if (HasEntered && hopeLost < ExitThresholdValue)
+            {
+                Exit();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
